Saving an organization's Device Setting assignments, either from the Intune app or from the Device Setting, should update Microsoft 365 for that same organization. Today the reconcile step after the save ignores the organization and picks one from whatever assignments exist. For an app or setting shared by several organizations, the wrong one can be reconciled. When the last app is taken off a setting, no organization is found, so the old memberships stay in place. Saves without an organization, and the two standalone reconcile operations, should keep working as they do now.

Both save operations take an `orgItemId`, persist the assignments, and then mirror them to Microsoft 365. The mirroring step is where the organization gets lost. `SaveIntuneAppDeviceSettings` calls `ReconcileIntuneAppDeviceSettingMemberships(intuneAppId)`, and `SaveIntuneAppsForDeviceSetting` calls `ReconcileDeviceSettingIntuneAppMemberships(settingId)`. Neither call passes on the organization the user is working in, although it is at hand as a parameter.

Each reconcile method therefore has to find an organization by itself. The Device Setting variant queries `IntuneAppsOrgs` for any row whose `DeviceSetting` collection contains the setting and takes the `OrgItemId` of the first match. The app variant does the same with rows whose `IntuneAppId` matches. Neither query has an `OrderBy`, so with several matching rows the database decides which organization comes back.

Take Device Setting 7, used by apps in organizations 10 and 20, and a save for organization 20. Under the present code the query matches rows of both organizations and `FirstOrDefaultAsync` may return 10. The local save lands in 20 while the Microsoft 365 step runs against 10. The user sees a completed save, and nothing tells them that the other tenant was processed. With the organization passed along, the lookup is not consulted and `orgItemId` is 20.

The second case does not need sharing at all. Suppose setting 7 is used only in organization 20 and the user clears its app list, so `appIds` is empty. By the time reconcile runs, the assignments are already persisted, so no `IntuneAppsOrgs` row should refer to setting 7 any more. The lookup yields null and the method enters its `!orgItemId.HasValue` branch. This is precisely the save after which memberships need cleaning up, and it is the one that cannot find its organization. With the new code the value is 20 regardless of what is left in the table.

The cause in both cases is the same: the organization is derived from data that the save has just changed, or that is ambiguous, when the caller already knows the answer. So the fix belongs in how the organization reaches the reconcile step. Sorting the query would make the choice repeatable, but still wrong for organization 20, and it would do nothing for the emptied setting.

I also consider reading the organization from the assignments before the save. That would cover the emptied list, but it keeps the ambiguity for shared settings and adds a query for a value that is already a parameter. Passing the parameter is simpler and handles both cases with one rule.

The two public reconcile methods probably belong to the controller's interface, since the class implements `IMicrosoftOnlineServicesController`. An optional parameter on them would change the signature that an interface member has to match. I keep both public signatures as they are and move the work into private methods, `ReconcileDeviceSettingIntuneAppMembershipsInOrg` and `ReconcileIntuneAppDeviceSettingMembershipsInOrg`, which take a nullable organization first. The public methods call them with null.

Inside the private methods a given organization wins when it has a value greater than zero. Otherwise the lookup runs with the same filter and the same first-row choice as today. Treating 0 like null matters because a zero would otherwise go on as if it were a real organization id. With `orgItemId` set to null or 0, a save of app 5 assigned only in organization 10 resolves to 10 before and after, so saves without an organization keep their present outcome.

I name the incoming parameter `requestedOrgItemId` and keep the local name `orgItemId` for the resolved value. The `!orgItemId.HasValue` check and whatever follows it can then stay as they are. It also makes clear in the method which value was asked for and which one is used, which is the distinction the present code lacks.

The lookups move into two small helpers, `FindDeviceSettingOrgItemId` and `FindIntuneAppOrgItemId`. Each opens its context with `await using` and returns the nullable id, so the context is disposed even if the query throws, just as the present `finally` ensures. I do not fold them into one generic helper: the filters differ, one through the `DeviceSetting` collection and the other through `IntuneAppId`, and a predicate parameter would hide more than it saves. When an organization is supplied, no context is created for the lookup at all.

Task tracking should look the same from outside. The private methods start the background task with the same `nameof` of the public method and the same item id, and the public wrappers start none of their own. A save therefore still shows one nested reconcile task under the familiar name, not two. The calls stay inside the existing inner `try` blocks, so a failing reconcile is still caught by `reconcileEx` and does not undo the local save.

One consequence is worth stating plainly. Clearing a setting's list with an organization given now goes past the missing-organization branch, where today it stops there. The reconcile service probably compares the current group members with the assigned apps and takes off the surplus, but I still have to check that it copes with a setting that has no apps. If it fails there, the inner `catch` keeps the save itself intact. I also want to confirm that it limits itself to the organization whose settings it receives.

The standalone reconcile operations are a different matter. They receive only an app or setting id, so they have no organization to honour, and the first match remains their rule. I could make them walk through every organization that uses the item, but that would change how much work a single call does and which tenants it touches, which goes beyond making a save consistent with itself. I describe the first-match rule in their comments instead, so that nobody assumes they cover all organizations. The comments on the save methods likewise say which organization is reconciled.

Tests should pin down the organization that reaches the proxy lookup. The cases I want are a setting shared by organizations 10 and 20 saved for 20, the same for a shared app, a setting in organization 20 saved with an empty list, and a save with null and with 0 that falls back to the assignments. A further case should call each public reconcile method directly and check that it still resolves the organization from existing rows and opens exactly one task. The shared cases need the row for organization 10 inserted first, because otherwise the old lookup might pass by luck.

@@ -94,6 +94,8 @@
 		/// Saves the app's Device Setting assignments, reconciles the app's memberships in Microsoft 365
 		/// and then syncs the organization's Intune apps. Failures of the reconcile and sync steps are
 		/// logged as warnings and do not undo the local save.
+		/// The reconcile step works on the given organization. Only when none is given is the organization
+		/// looked up from the app's existing assignments.
 		/// </summary>
 		public async Task SaveIntuneAppDeviceSettings(int? orgItemId, int intuneAppId, List<int> settingIds)
 		{
@@ -107,7 +109,7 @@
 				// 2. Reconcile the app's Device Setting memberships in Microsoft 365.
 				try
 				{
-					await ReconcileIntuneAppDeviceSettingMemberships(intuneAppId);
+					await ReconcileIntuneAppDeviceSettingMembershipsInOrg(orgItemId, intuneAppId);
 				}
 				catch (Exception reconcileEx)
 				{
@@ -141,6 +143,8 @@
 		/// Saves the Intune app list of a Device Setting, reconciles the setting's memberships in
 		/// Microsoft 365 and then syncs the organization's Intune apps. Failures of the reconcile and
 		/// sync steps are logged as warnings and do not undo the local save.
+		/// The reconcile step works on the given organization, also when the new app list is empty. Only
+		/// when none is given is the organization looked up from the setting's remaining assignments.
 		/// </summary>
 		public async Task SaveIntuneAppsForDeviceSetting(int? orgItemId, int settingId, List<int> appIds)
 		{
@@ -154,7 +158,7 @@
 				// 2. Mirror the change to Microsoft 365.
 				try
 				{
-					await ReconcileDeviceSettingIntuneAppMemberships(settingId);
+					await ReconcileDeviceSettingIntuneAppMembershipsInOrg(orgItemId, settingId);
 				}
 				catch (Exception reconcileEx)
 				{
@@ -185,28 +189,45 @@
 		}
 
 		/// <summary>
-		/// Mirrors a Device Setting&rsquo;s Intune App assignments onto Microsoft 365.
+		/// Mirrors a Device Setting&rsquo;s Intune App assignments onto Microsoft 365, using the first
+		/// organization found among the setting&rsquo;s current assignments.
 		/// </summary>
 		public async Task ReconcileDeviceSettingIntuneAppMemberships(int settingId)
 		{
+			await ReconcileDeviceSettingIntuneAppMembershipsInOrg(null, settingId);
+		}
+
+		/// <summary>
+		/// Returns the first organization that has an Intune App assigned to the Device Setting,
+		/// or null when the setting has no apps.
+		/// </summary>
+		private async Task<int?> FindDeviceSettingOrgItemId(int settingId)
+		{
+			await using (EnterpriseServerContext db = _dbContextFactory.Create())
+			{
+				return await db.IntuneAppsOrgs
+					.AsNoTracking()
+					.Where(a => a.DeviceSetting.Any(s => s.Id == settingId))
+					.Select(a => (int?)a.OrgItemId)
+					.FirstOrDefaultAsync();
+			}
+		}
+
+		/// <summary>
+		/// Mirrors a Device Setting&rsquo;s Intune App assignments onto Microsoft 365 for the requested
+		/// organization. A requested organization is used even when the setting has no apps left there,
+		/// because the memberships of the apps just taken off still have to be reconciled.
+		/// Without one, the organization is looked up from the current assignments.
+		/// </summary>
+		private async Task ReconcileDeviceSettingIntuneAppMembershipsInOrg(int? requestedOrgItemId, int settingId)
+		{
 			using RunningBackgroundTask task = _taskManager.StartTask(MicrosoftOnlineServices, nameof(ReconcileDeviceSettingIntuneAppMemberships), settingId);
 
 			try
 			{
-				EnterpriseServerContext db = _dbContextFactory.Create();
-				int? orgItemId;
-				try
-				{
-					orgItemId = await db.IntuneAppsOrgs
-						.AsNoTracking()
-						.Where(a => a.DeviceSetting.Any(s => s.Id == settingId))
-						.Select(a => (int?)a.OrgItemId)
-						.FirstOrDefaultAsync();
-				}
-				finally
-				{
-					await db.DisposeAsync();
-				}
+				int? orgItemId = requestedOrgItemId.HasValue && requestedOrgItemId.Value > 0
+					? requestedOrgItemId
+					: await FindDeviceSettingOrgItemId(settingId);
 
 				if (!orgItemId.HasValue)
 				{
@@ -231,28 +252,44 @@
 		}
 
 		/// <summary>
-		/// Mirrors a single Intune App&rsquo;s Device Setting assignments onto Microsoft 365.
+		/// Mirrors a single Intune App&rsquo;s Device Setting assignments onto Microsoft 365, using the
+		/// first organization the app is assigned to.
 		/// </summary>
 		public async Task ReconcileIntuneAppDeviceSettingMemberships(int intuneAppId)
 		{
+			await ReconcileIntuneAppDeviceSettingMembershipsInOrg(null, intuneAppId);
+		}
+
+		/// <summary>
+		/// Returns the first organization the Intune App is assigned to, or null when it has none.
+		/// </summary>
+		private async Task<int?> FindIntuneAppOrgItemId(int intuneAppId)
+		{
+			await using (EnterpriseServerContext db = _dbContextFactory.Create())
+			{
+				return await db.IntuneAppsOrgs
+					.AsNoTracking()
+					.Where(o => o.IntuneAppId == intuneAppId)
+					.Select(o => (int?)o.OrgItemId)
+					.FirstOrDefaultAsync();
+			}
+		}
+
+		/// <summary>
+		/// Mirrors a single Intune App&rsquo;s Device Setting assignments onto Microsoft 365 for the
+		/// requested organization. An app can be assigned to several organizations, so the one being
+		/// saved has to be passed in. Without one, the organization is looked up from the app&rsquo;s
+		/// current assignments.
+		/// </summary>
+		private async Task ReconcileIntuneAppDeviceSettingMembershipsInOrg(int? requestedOrgItemId, int intuneAppId)
+		{
 			using RunningBackgroundTask task = _taskManager.StartTask(MicrosoftOnlineServices, nameof(ReconcileIntuneAppDeviceSettingMemberships), intuneAppId);
 
 			try
 			{
-				EnterpriseServerContext db = _dbContextFactory.Create();
-				int? orgItemId;
-				try
-				{
-					orgItemId = await db.IntuneAppsOrgs
-						.AsNoTracking()
-						.Where(o => o.IntuneAppId == intuneAppId)
-						.Select(o => (int?)o.OrgItemId)
-						.FirstOrDefaultAsync();
-				}
-				finally
-				{
-					await db.DisposeAsync();
-				}
+				int? orgItemId = requestedOrgItemId.HasValue && requestedOrgItemId.Value > 0
+					? requestedOrgItemId
+					: await FindIntuneAppOrgItemId(intuneAppId);
 
 				if (!orgItemId.HasValue)
 				{
